Every config getter builds a brand-new empty config object on each call while its set has not loaded. That happens during the startup window, and it keeps happening for the whole session if a request fails, because a failed set is never retried. Code such as bot setup, match results and rank lookups reads these getters repeatedly, so a failed endpoint turns each of those reads into a fresh allocation and eventually garbage-collection hitches. Before loading, each getter should hand out one empty config and reuse it, and behave the same as today once the real config arrives.

Each static getter currently ends in `_gameConfig ?? new GameConfig()`, and the same pattern covers the rank, campaign, bot and chest sets. While the backing field is null, each call constructs a new empty config. The comment above the game getter already admits this: the fallback is not stored, so every call before loading builds a new one. The load coroutines assign the backing field only on success. On error they log and leave the field alone, so a set whose request fails stays null for the rest of the run. Its getter then allocates on every call until the application exits.

The cost depends on how often the getters are hit, and they are called from gameplay code. Bot setup calls `GetBotConfig()` and then `GetDefaultBotData()` or `GetBotData(...)`. The tutorial bot name and the XP-for-loss value come from `GetGameConfig().GetConfigValue(...)`. Rank code calls `GetRankConfig()` and then `GetXPForRank`. Some of these probably run per match or per UI refresh. Each wasted object is small, but in Unity the garbage adds up and collections stall frames. On a failed endpoint this allocation continues for the whole session, not only for the short time before the response arrives.

My plan is to keep one empty instance per set in a separate static field. The first time a getter finds its real config null, it builds that instance, and every later call returns it. When the real config loads, the getter returns the loaded one as it does today. I keep the fallback apart from `_gameConfig` and its siblings on purpose. If I stored the empty config in the real field, a null check could no longer tell "loaded" from "not loaded", and the plain assignment in each coroutine would no longer be the only writer of that field. A separate field leaves the success path and `ConfigsLoaded` untouched.

I also consider building the five empty configs eagerly in static initializers. That would allocate all five even in the normal case where every set loads and no fallback is ever used. Creating them on first need costs nothing in that case, and the getters run on Unity's main thread, so the lazy check needs no locking. I reject the more compact form `_gameConfig ?? _defaultGameConfig ?? (_defaultGameConfig = new GameConfig())`. It is valid but hard to read next to the rest of the file, so I write each getter as two plain null checks with braces, matching the coroutines.

One visible difference for callers: before loading, repeated calls now return the same empty object, where today each call returns a distinct one. This matters only if some caller mutates the object it gets from a getter and expects a clean one next time. That seems unlikely for read-only config lookups, but I still need to check it in the config classes and their users. `GetConfigValue` with a default argument should still return that default from an empty config, so the value for "XP_FOR_LOSS_DEFAULT" is still 5 when the game config has not loaded.

For a concrete case, suppose the bot endpoint fails and bot setup runs three times. Today that builds three separate `BotConfig` objects, each with no entries, each read once and then discarded. After the change the first call builds one `BotConfig`, stores it in the bot fallback field, and the second and third calls return that same object, so there are no further allocations. If the game config loads successfully, `GetGameConfig()` returns `_gameConfig` on the first null check, as it does now, and the fallback field stays null.

The test harness resets only the two counters between runs, not the config fields, so the new fallback fields persist across harness runs just as the loaded configs already do. They are always empty, so a stale one carries no state from an earlier run. The boot test's non-null checks on the rank, campaign, bot and chest getters still hold.

A test should check that two calls to a getter before loading return the same reference. It should also check that after a successful load the getter returns the loaded config rather than the cached empty one. The old comment on the game getter becomes false, so I replace it with one that describes the shared fallback. The file-level comment, which says the getters hand out an empty default for unloaded sets, stays accurate.

@@ -18,6 +18,14 @@
     private static GameConfig _gameConfig;
     private static RankConfig _rankConfig;
 
+    // Empty configs handed out while a set is not loaded. Each is built once on first need and
+    // then shared by every later call, so a missing set does not allocate on every lookup.
+    private static BotConfig _defaultBotConfig;
+    private static CampaignConfig _defaultCampaignConfig;
+    private static ChestConfig _defaultChestConfig;
+    private static GameConfig _defaultGameConfig;
+    private static RankConfig _defaultRankConfig;
+
     internal static int _requestedConfigs;
     internal static int _loadedConfigs;
 
@@ -145,28 +153,69 @@
 
     public static GameConfig GetGameConfig()
     {
-        // The fallback is not stored, so every call before loading builds a new empty config.
-        return _gameConfig ?? new GameConfig();
+        // Before loading, or for good after a failed request, one shared empty config is
+        // returned instead of building a new one on every call.
+        if (_gameConfig != null)
+        {
+            return _gameConfig;
+        }
+        if (_defaultGameConfig == null)
+        {
+            _defaultGameConfig = new GameConfig();
+        }
+        return _defaultGameConfig;
     }
 
     public static RankConfig GetRankConfig()
     {
-        return _rankConfig ?? new RankConfig();
+        if (_rankConfig != null)
+        {
+            return _rankConfig;
+        }
+        if (_defaultRankConfig == null)
+        {
+            _defaultRankConfig = new RankConfig();
+        }
+        return _defaultRankConfig;
     }
 
     public static CampaignConfig GetCampaignConfig()
     {
-        return _campaignConfig ?? new CampaignConfig();
+        if (_campaignConfig != null)
+        {
+            return _campaignConfig;
+        }
+        if (_defaultCampaignConfig == null)
+        {
+            _defaultCampaignConfig = new CampaignConfig();
+        }
+        return _defaultCampaignConfig;
     }
     public static BotConfig GetBotConfig()
     {
-        return _botConfig ?? new BotConfig();
+        if (_botConfig != null)
+        {
+            return _botConfig;
+        }
+        if (_defaultBotConfig == null)
+        {
+            _defaultBotConfig = new BotConfig();
+        }
+        return _defaultBotConfig;
 
     }
 
     public static ChestConfig GetChestConfig()
     {
-        return _chestConfig ?? new ChestConfig();
+        if (_chestConfig != null)
+        {
+            return _chestConfig;
+        }
+        if (_defaultChestConfig == null)
+        {
+            _defaultChestConfig = new ChestConfig();
+        }
+        return _defaultChestConfig;
     }
 
 }
